The partial update dialog opens with Dimensions and Tags checked for every created view of every configuration, and the only way to change that is one box at a time. Someone who wants to redo a single view, or only the dimensions, has to clear nearly the whole grid by hand and can easily miss a box. Let the user switch a whole column from its heading, all boxes of one configuration by double-clicking its name, and the entire grid on or off from the button strip, with short hints. The starting state and what OK returns for given boxes must stay the same.

The form builds one grid row per created view of each configuration it is given, and every row is added with `true, true`, so both boxes start checked. That is a sensible default for someone who opens the dialog and presses OK, because everything is then redone. It is a poor starting point for the purpose in the dialog's title, though, since a partial update means leaving most things alone, and here leaving things alone costs a click per box.

The cause is simply that the dialog has no control that acts on more than one cell. The grid has two text columns and two check box columns, the bottom strip has Cancel and OK, and nothing in the constructor listens to any grid event. The effort therefore grows with the number of rows times two, and a forgotten box stays checked, so the update probably redoes something the user meant to keep.

Take two configurations, W1 with six created views and W2 with five. The grid has 11 rows and 22 checked boxes. If I only want the dimensions of one W2 view redone, I have to clear 21 boxes today. With a button that clears the grid, I press it once and check the one box I want. If I want dimensions everywhere but no tags, today that is 11 boxes to clear in the Tags column; a click on the Tags heading does it in one go.

Three scopes cover the likely wishes: the whole grid, one kind of work across all views, and one configuration. The grid already has a natural place for each of the last two, namely the column heading and the configuration name in the row. The whole grid has no such place, so it gets a pair of buttons in the strip that already holds OK and Cancel.

For the heading and the name I want a toggle. The rule is that if every box in scope is checked, they are all cleared, and otherwise they are all checked. With W1's 12 boxes all checked, a double click on W1 clears them and a second one checks them again. If one of the 12 is already clear, the first double click checks all 12. A mixed state therefore always settles into a uniform one, which is easier to predict than inverting each box separately.

The two buttons should not toggle. Their captions say what they do, and a user who wants to start from nothing should get nothing whatever the current mixture is. Both kinds of action can share one routine that writes a given state into given rows and columns, and the toggle only has to work out which state to pass.

I could instead change the default so that the boxes start cleared. That would help the single-view case but would alter what pressing OK straight away does, and the comment beside the row loop states that an unchanged dialog redoes everything. Another option is to act on the grid's selected rows, but then the user has to learn multi-selection inside a grid of check boxes before getting any benefit. Neither is better than giving the existing headings and names something to do.

The detail that needs most care is the box the user has just clicked. A `DataGridView` keeps a clicked check box as a pending edit, and the cell's `Value` only changes once that edit is committed. Suppose all Tags boxes are checked, I clear one, and I click the Tags heading at once. If the pending click is still uncommitted when the values are read, the column looks fully checked and is cleared, although the user sees one empty box and expects the column to fill. Calling `EndEdit` before reading or writing settles this, and it also keeps a pending edit from later writing over a value set in bulk.

I put that call into the small helper that hands out the rows, because every bulk action starts by asking for them. The toggle reads committed values and the buttons write over committed values, with no handler having to remember the step for itself.

The handlers also have to stay out of the way of what the grid does already. The heading handler reacts only to the left button and only to the Dimensions and Tags columns, so a click on the other two headings is left to the grid. `CellDoubleClick` is raised for headings too, with a row index of -1, so that case must return before a row is looked up. A double click in any column other than Configuration also does nothing extra, which matters because quick clicks on a check box arrive as double clicks.

Matching rows by the configuration name in the cell is safe here. The header comment says there is one row per created view of each distinct configuration and that the result is keyed by configuration name, so the name is already the dialog's unit. Matching by name instead of by neighbouring position also keeps the action right after the user has sorted the grid by another column. An empty grid is harmless as well: there are no rows to write to, so nothing happens.

What the dialog hands back does not need to change. The bulk actions write plain `true` or `false` into the same cells a user would click. A configuration cleared in bulk must still get its own entry, because the callers treat missing settings as a reason to tag a view, with `updateSettings?.ShouldTagView(v) ?? true`. The existing summary on `GetSettings` already promises an entry for every row even with both boxes cleared, so clearing in bulk means the same as clearing by hand.

Discoverability is the remaining weakness of clickable headings and names, so each gets a short tooltip, fetched through the same localization call with an English fallback as the other texts. In the strip, the flow runs from right to left, so adding the two new buttons after OK leaves Cancel at the far right with OK beside it. They carry no `DialogResult`, so pressing them does not close the form, and they size themselves to their captions because a translation may be longer. Enter and Esc keep their present buttons. The file's opening comment and the form's summary should mention the bulk switching, since both describe what the dialog offers.

A test on the form should pin down a few things. With W1 and W2 as above, clearing everything must leave an entry for each configuration with both sets empty, and then checking one Dimensions box must give exactly that view type under W2 and nothing under W1. Switching the Tags column must leave Dimensions alone, and switching W1 must leave W2's boxes alone. A mixed scope must end fully checked, not inverted. The pending-click case is best tried by hand in the running dialog, since it depends on real editing in the grid.

@@ -1,7 +1,8 @@
 /*
  * Asks through a dialog which assembly views of each configuration get their dimensions and tags
  * redone. TryCollect shows AssemblyPartialUpdateForm with one row per created view of each
- * distinct configuration. GetSettings turns the checked boxes into one
+ * distinct configuration. Besides single boxes, the user can switch a whole column, all boxes of
+ * one configuration, or the whole grid at once. GetSettings turns the checked boxes into one
  * AssemblyPartialUpdateSettings per configuration name. Callers look a configuration up with Get
  * and then ask ShouldDimensionView or ShouldTagView, which match a view by the assembly view type
  * it was made as.
@@ -76,13 +77,22 @@
     }
 
     /// <summary>
-    /// The views of the configurations, each with a Dimensions and a Tags box.
+    /// The views of the configurations, each with a Dimensions and a Tags box. A click on the heading
+    /// of a box column switches the column, a double click on a configuration name switches all boxes
+    /// of that configuration, and two buttons check or clear everything.
     /// </summary>
     public class AssemblyPartialUpdateForm : Form
     {
         public DataGridView dataGridViewViews;
         public Button buttonOk;
         public Button buttonCancel;
+        public Button buttonCheckAll;
+        public Button buttonCheckNone;
+
+        /// <summary>
+        /// The names of the columns that hold check boxes.
+        /// </summary>
+        private static readonly string[] BoxColumns = { "Dimensions", "Tags" };
 
         public AssemblyPartialUpdateForm(List<DefaultWorkShopmanager> configurations)
         {
@@ -97,6 +107,11 @@
             dataGridViewViews.Columns.Add(new DataGridViewTextBoxColumn { Name = "View", HeaderText = Tallenex.Mui.Localization.GetString("columnView", "View"), ReadOnly = true });
             dataGridViewViews.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Dimensions", HeaderText = Tallenex.Mui.Localization.GetString("columnDimensions", "Dimensions") });
             dataGridViewViews.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Tags", HeaderText = Tallenex.Mui.Localization.GetString("columnTags", "Tags") });
+            // The tooltip of a column shows on its heading, which is where the click goes.
+            foreach (var boxColumn in BoxColumns)
+                dataGridViewViews.Columns[boxColumn].ToolTipText = Tallenex.Mui.Localization.GetString("toolTipSwitchColumn", "Click to switch the whole column");
+            dataGridViewViews.ColumnHeaderMouseClick += dataGridViewViews_ColumnHeaderMouseClick;
+            dataGridViewViews.CellDoubleClick += dataGridViewViews_CellDoubleClick;
             // Only items with CreateView get a row. Both boxes start checked, so pressing OK
             // unchanged redoes everything.
             foreach (var configuration in configurations)
@@ -105,6 +120,8 @@
                     int row = dataGridViewViews.Rows.Add(configuration.ConfigurationName, item.ViewName, true, true);
                     // The row's Tag carries the view type that GetSettings reads back.
                     dataGridViewViews.Rows[row].Tag = item.ViewType;
+                    dataGridViewViews.Rows[row].Cells["Configuration"].ToolTipText =
+                        Tallenex.Mui.Localization.GetString("toolTipSwitchConfiguration", "Double-click to switch all boxes of this configuration");
                 }
             buttonOk = new Button { Name = "buttonOk", Text = Tallenex.Mui.Localization.GetString("buttonOk", "OK"), DialogResult = DialogResult.OK };
             buttonCancel = new Button { Name = "buttonCancel", Text = Tallenex.Mui.Localization.GetString("buttonCancel", "Cancel"), DialogResult = DialogResult.Cancel };
@@ -113,6 +130,14 @@
             // its left.
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOk);
+            // Neither button has a DialogResult, so the dialog stays open after a click. They size
+            // themselves because translated captions can be longer.
+            buttonCheckAll = new Button { Name = "buttonCheckAll", Text = Tallenex.Mui.Localization.GetString("buttonCheckAll", "Check all"), AutoSize = true };
+            buttonCheckAll.Click += (sender, e) => SetBoxes(GetCommittedRows(), true, BoxColumns);
+            buttonCheckNone = new Button { Name = "buttonCheckNone", Text = Tallenex.Mui.Localization.GetString("buttonCheckNone", "Check none"), AutoSize = true };
+            buttonCheckNone.Click += (sender, e) => SetBoxes(GetCommittedRows(), false, BoxColumns);
+            buttons.Controls.Add(buttonCheckNone);
+            buttons.Controls.Add(buttonCheckAll);
             Controls.Add(dataGridViewViews);
             // Added after the grid so docking gives the bottom strip to the buttons before the
             // grid fills the rest.
@@ -120,6 +145,57 @@
             // Enter presses OK and Esc presses Cancel.
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// Switches a box column in every row. The headings of the text columns are left to the grid.
+        /// </summary>
+        private void dataGridViewViews_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = dataGridViewViews.Columns[e.ColumnIndex].Name;
+            if (e.Button == MouseButtons.Left && BoxColumns.Contains(column))
+                ToggleBoxes(GetCommittedRows(), column);
+        }
+
+        /// <summary>
+        /// Switches both boxes in every row of the configuration whose name is double-clicked.
+        /// </summary>
+        private void dataGridViewViews_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is -1 on a heading, which belongs to no configuration.
+            if (e.RowIndex < 0 || dataGridViewViews.Columns[e.ColumnIndex].Name != "Configuration")
+                return;
+            var name = (string)dataGridViewViews.Rows[e.RowIndex].Cells["Configuration"].Value;
+            // Matched by name, not by position, because the user can sort the rows.
+            var rows = GetCommittedRows().Where(x => (string)x.Cells["Configuration"].Value == name).ToList();
+            ToggleBoxes(rows, BoxColumns);
+        }
+
+        /// <summary>
+        /// All rows, after the box clicked last has passed its new state on to its cell value.
+        /// </summary>
+        private List<DataGridViewRow> GetCommittedRows()
+        {
+            // A clicked box stays a pending edit until the cell is left. Without this the old value
+            // would be read, and the pending one could later overwrite a value set here.
+            dataGridViewViews.EndEdit();
+            return dataGridViewViews.Rows.Cast<DataGridViewRow>().ToList();
+        }
+
+        /// <summary>
+        /// Clears the boxes when all of them are checked; otherwise checks them all.
+        /// </summary>
+        private static void ToggleBoxes(List<DataGridViewRow> rows, params string[] columns)
+        {
+            bool allChecked = rows.All(row => columns.All(column => true.Equals(row.Cells[column].Value)));
+            SetBoxes(rows, !allChecked, columns);
+        }
+
+        private static void SetBoxes(List<DataGridViewRow> rows, bool isChecked, params string[] columns)
+        {
+            foreach (var row in rows)
+                foreach (var column in columns)
+                    row.Cells[column].Value = isChecked;
         }
 
         /// <summary>
